The entity attribute records a version range (introduced in, deprecated in) and a service id, and it may be applied several times to one class. Nothing on it answers the actual question, though: is this entity exposed in API version N for service S, and which declaration applies? Every consumer has to work out the bounds itself, including whether the deprecation version is inclusive, and pick among repeated declarations on its own. The attribute should answer these questions in one consistent way.

Today the attribute is a plain bag of values. The constructor takes the entity set name. The named properties carry IntroducedInVersion (default 1), DeprecatedInVersion (default int.MaxValue), ServiceId (default "global") and ModelDepth. The doc comment on DeprecatedInVersion says it is the version "in which" the entity type should be hidden. That implies the bound is exclusive, but nothing enforces that reading. A generator that compares with <= instead of < would expose an entity one version too long.

The attribute is also declared with AllowMultiple = true. That only makes sense if one class can carry several declarations, for example one per service or one per version span. Even so, there is no way to ask for the declaration that applies to a given version and service. Reflection gives back an array whose order is not guaranteed, so two callers doing their own filtering could pick different declarations for the same class. I think the attribute is the natural owner of these rules because the range lives on it.

I plan two members. An instance method, IsAvailableInVersion(int version), returns true when version >= IntroducedInVersion and version < DeprecatedInVersion. That pins down the inclusive lower and exclusive upper bound the comment already describes. A static FindForVersion(Type, int, string) reads every CoreEntityAttribute on the type and keeps the ones available in that version. When a service id is given, it also keeps only exact ordinal matches on ServiceId. From what is left it returns the one with the highest IntroducedInVersion, or null when the entity is not exposed. The service filter is optional: passing null accepts any service. I choose ordinal comparison so that "global" does not quietly match some differently cased id and change existing routing.

I considered relying on reflection order and taking the first match. That order is unspecified, so I sort by IntroducedInVersion descending instead. The most recently introduced declaration is the most specific one, which is the usual intent when a class is redeclared for a newer version. Two declarations with the same IntroducedInVersion that both match remain ambiguous, and the result then depends on the sort's treatment of equal keys. That is worth a test so nobody assumes more than the method promises. The obsolete ApiVersion string is deliberately not consulted, because its own message points users at the two version properties.

Some examples. A default attribute, with IntroducedInVersion 1 and DeprecatedInVersion int.MaxValue, gives true for version 1 and for any larger version, and false for version 0. An attribute with IntroducedInVersion = 2 and DeprecatedInVersion = 4 gives false for 1, true for 2 and 3, and false for 4. If a class carries that attribute and also a default one, FindForVersion(type, 3, null) returns the 2–4 declaration, because its IntroducedInVersion is higher. FindForVersion(type, 5, null) falls back to the default declaration. Today each caller would have to reimplement this, and whether version 4 is exposed would depend on how they wrote the comparison.

The additions need one import, System.Linq, for Cast, OrderByDescending and FirstOrDefault. GetCustomAttributes(Type, bool) is already available on Type through MemberInfo. A null type argument throws ArgumentNullException rather than surfacing a NullReferenceException from the GetCustomAttributes call. I pass inherit = false so a derived class does not silently pick up its base class's entity set. I also reword the DeprecatedInVersion comment to say the bound is exclusive, and extend the constructor comment so it points at the new members. No existing property, default or constructor signature changes, so every current use of the attribute compiles and behaves as before.

Tests should cover both boundaries of IsAvailableInVersion (IntroducedInVersion itself is included, DeprecatedInVersion itself is excluded) and the default attribute at versions 0 and 1. For FindForVersion, they should cover the null result for an undecorated type or an out-of-range version, service filtering with a mismatched case, and preference for the higher IntroducedInVersion when two declarations overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Foundry.Core.Shared.Models
 {
@@ -21,7 +22,8 @@
         /// </summary>
         public string ServiceId { get; set; } = "global";
         /// <summary>
-        /// In which OData spec/version this entity type should be hidden
+        /// In which OData spec/version this entity type should be hidden.
+        /// The bound is exclusive: the entity is hidden in this version and every later one.
         /// </summary>
         public int DeprecatedInVersion { get; set; } = int.MaxValue;
         /// <summary>
@@ -52,8 +54,44 @@
             // EntitySetName is set only here and has no setter, so every use of the attribute must
             // name its entity set. The other properties are optional named arguments with the
             // defaults shown: version 1 to int.MaxValue, which means never hidden, service
-            // "global", and depth 0.
+            // "global", and depth 0. IsAvailableInVersion and FindForVersion apply that range.
             EntitySetName = entitySetName;
+        }
+
+        /// <summary>
+        /// Tells whether the entity is exposed in the given API version, that is whether the version
+        /// lies between IntroducedInVersion (inclusive) and DeprecatedInVersion (exclusive)
+        /// </summary>
+        /// <param name="version">The API version being generated or served</param>
+        /// <returns>True when the entity is visible in that version</returns>
+        public bool IsAvailableInVersion(int version)
+        {
+            return version >= IntroducedInVersion && version < DeprecatedInVersion;
+        }
+
+        /// <summary>
+        /// Finds the declaration that applies to the given type in the given API version and service.
+        /// Because the attribute may be applied several times, the matching declaration with the
+        /// highest IntroducedInVersion wins.
+        /// </summary>
+        /// <param name="entityType">The decorated entity type</param>
+        /// <param name="version">The API version being generated or served</param>
+        /// <param name="serviceId">The service to match, or null to accept any service</param>
+        /// <returns>The matching attribute, or null when the entity is not exposed</returns>
+        public static CoreEntityAttribute FindForVersion(Type entityType, int version, string serviceId = null)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+
+            return entityType
+                .GetCustomAttributes(typeof(CoreEntityAttribute), false)
+                .Cast<CoreEntityAttribute>()
+                .Where(attribute => attribute.IsAvailableInVersion(version)
+                    && (serviceId == null || string.Equals(attribute.ServiceId, serviceId, StringComparison.Ordinal)))
+                .OrderByDescending(attribute => attribute.IntroducedInVersion)
+                .FirstOrDefault();
         }
     }
 }
